The license dialog renders the agreement poorly and is easy to break. The Markdown is turned into a bare HTML fragment with no document wrapper, no styling and no declared encoding. The embedded browser therefore falls back to an old rendering mode with default fonts, and tables in the license text show up as raw pipe characters. Clicking any link opens it inside the dialog, and the agreement is gone until the dialog is reopened.

The agreement should render as a properly styled page. Links should open in the user's default browser. Users should be able to print the text before deciding. Whether the license was accepted, and how that is recorded, must not change.

Today the dialog reads the embedded resource bytes, decodes them with a StreamReader, and passes the text to Markdown.ToHtml with Markdig's default pipeline. The result goes straight into webBrowser.DocumentText. The two failure paths also assign bare fragments: "<h2>EULA file not found.</h2>" when the resource is empty, and "<h2>Eula file cannot be read.</h2>" from the catch block. None of these strings has a doctype, a head, a charset declaration or any style. The WebBrowser control is the Internet Explorer engine. Given a fragment without a doctype, it renders in quirks mode with Times-style default fonts and tight margins. That clashes with the Tahoma buttons and the teal Accept button beneath it.

The default Markdig pipeline only covers CommonMark. License texts commonly carry tables, such as a list of third-party components and their licenses, along with footnotes or bare URLs. Take the input "| A | B |", "|---|---|", "| 1 | 2 |" on three lines. Under the present code it comes out as a single paragraph with the pipes and dashes as literal text. With the advanced extensions enabled, the same input becomes a table element with a header row A, B and a body row 1, 2. So the rendering fix has two halves: the conversion itself and the page around it.

The second problem is navigation. Nothing handles webBrowser.Navigating. If the agreement contains a link with an https target, a click replaces the agreement inside the 800 by 540 browser area with that web page. The user is then left with Accept and Cancel under a page that is not the license. The control's default context menu also offers Back, View Source and similar entries. Files dragged onto the control navigate it as well. None of that belongs in a modal license prompt.

My plan has five parts. I wrap every string assigned to DocumentText in one fixed HTML document. I switch the conversion to a pipeline built with UseAdvancedExtensions. I intercept navigation. I lock down the browser's drop and context-menu behaviour. I add a print button that calls webBrowser.ShowPrintDialog.

The wrapper is a header constant and a footer constant joined by a small WrapHtml helper. I keep the header as concatenated literals rather than a format string, because the CSS braces would otherwise have to be escaped for string.Format. The head declares the doctype, X-UA-Compatible with IE=edge so the engine leaves its legacy document mode, and meta charset utf-8. The DocumentText setter probably serialises the string as UTF-8, so the declaration should agree with the bytes the engine actually receives. The style block sets Tahoma at 10pt to match the buttons. It colours headings and links with #0495b1, which is the same 4, 149, 177 used by acceptButton.BackColor, and it gives tables visible cell borders so the new table output is readable. The two error messages keep their exact text and are only wrapped, so they look like the rest of the dialog.

I build the Markdig pipeline inside the existing try block in LoadEulaMarkdown rather than in a static readonly field. A static initializer runs at type initialisation, outside that try. Any failure there would surface as a TypeInitializationException from the constructor, or even from the static CheckEulaAccepted call that runs before the form is created. Building it per load costs nothing noticeable, because the dialog appears once. It also keeps the promise in the existing comment that any failure while converting shows the fixed message instead of throwing.

For navigation I handle webBrowser.Navigating. Assigning DocumentText itself navigates the control to about:blank, and in-page anchors such as a table of contents stay on the about scheme. So the handler returns early for a null Url or the about scheme, and everything else is cancelled. For http, https and mailto, the cancelled URL is then handed to the shell through Process.Start. I use a ProcessStartInfo with UseShellExecute set to true instead of Process.Start(string). The project may target a runtime where the string overload no longer goes through the shell, and the explicit form behaves the same on both. Other schemes, including file URLs from a drop, are simply cancelled and not opened. The Process.Start call sits in an empty catch, in the same style as SaveEulaAccepted: a machine with no registered browser should not crash the license prompt.

Setting AllowWebBrowserDrop to false stops drag-and-drop navigation before it starts. Setting IsWebBrowserContextMenuEnabled to false removes Back and View Source. I deliberately leave WebBrowserShortcutsEnabled alone. Disabling it would also kill Ctrl+C, and copying a clause out of a license is a legitimate thing to do.

The print button is built the same way as cancelButton: flat style, Tahoma 10, 108 by 36, margin 5. It goes into buttonPanel after cancelButton. Because the panel flows RightToLeft, it lands to the left of Cancel, at roughly x 431 in designer terms, and it takes TabIndex 2. Its handler calls webBrowser.ShowPrintDialog. If the document has not finished loading when it is clicked, the engine may ignore the request. In practice DocumentText loads long before a user can reach the button, so I do not add a DocumentCompleted gate.

Alternatives I considered: rendering the Markdown into a RichTextBox, or swapping the control for WebView2. Both are bigger departures. WebView2 brings a runtime dependency into a tool that only needs to show one page. The RichTextBox route would require a second converter. Markdig and System.Windows.Forms.WebBrowser are already in use here, so the fix stays within what the class already depends on. The only new import is System.Diagnostics for Process and ProcessStartInfo.

What must not move is everything to do with acceptance. RegistryPath, RegistryKeyName, CurrentEula, SaveEulaAccepted, CheckEulaAccepted and both click handlers for Accept and Cancel stay exactly as they are. The Accepted property is still set only by those handlers. Program still calls CheckEulaAccepted before constructing the form, then reads eulaForm.Accepted after the dialog closes, and both calls behave identically. The test suite constructs the form, asserts Accepted, and opens the manifest resource named after the same EULA file. Of those paths, only constructing the form touches the parts I change. The constructor still calls InitializeComponent before LoadEulaMarkdown, which matters even more now, since the Navigating handler has to be attached before DocumentText triggers the first about:blank navigation.

One edge case is the Navigating event fired by that initial about:blank load. The scheme check lets it through, so the agreement still appears. A Markdown link written as a relative path would resolve against about:blank. It probably still reports the about scheme and stays put, which is harmless. A javascript: link is cancelled and not opened. The byte-order-mark comment in LoadEulaMarkdown stays accurate, because decoding is unchanged.

A test should pin down a few things. The browser control found by the name "webBrowser" should end up with DocumentText starting with the doctype, even when the resource is read successfully. A Markdown table in the converted output should produce a table element. The button panel should now hold three buttons, with the print button's text "Print...". The existing acceptance assertions, False before, the expected Accepted value after a click, and True from CheckEulaAccepted afterwards, should keep passing unchanged. That shows the acceptance flow was left alone.

@@ -8,6 +8,7 @@
 using Markdig;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,9 +25,31 @@
         /// </summary>
         private const string CurrentEula = "EULA_v17134282.3.md";
 
+        /// <summary>
+        /// Every string shown in the browser is wrapped in this document so the engine leaves its
+        /// legacy rendering mode and the text matches the fonts and colours of the buttons.
+        /// </summary>
+        private const string HtmlHeader =
+            "<!DOCTYPE html>" +
+            "<html><head>" +
+            "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">" +
+            "<meta charset=\"utf-8\">" +
+            "<style>" +
+            "body { font-family: Tahoma, sans-serif; font-size: 10pt; color: #222; margin: 16px 24px; line-height: 1.45; }" +
+            "h1, h2, h3 { color: #0495b1; }" +
+            "a { color: #0495b1; }" +
+            "table { border-collapse: collapse; margin: 8px 0; }" +
+            "th, td { border: 1px solid #ccc; padding: 4px 8px; }" +
+            "code, pre { font-family: Consolas, monospace; background: #f4f4f4; }" +
+            "pre { padding: 8px; overflow: auto; }" +
+            "</style>" +
+            "</head><body>";
+        private const string HtmlFooter = "</body></html>";
+
         private System.ComponentModel.IContainer components;
         private Button acceptButton;
         private Button cancelButton;
+        private Button printButton;
         private FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.WebBrowser webBrowser;
 
@@ -46,7 +69,7 @@
                 byte[] eulaBytes = Resources.EULA_v17134282_3;
                 if (eulaBytes == null || eulaBytes.Length == 0)
                 {
-                    webBrowser.DocumentText = "<h2>EULA file not found.</h2>";
+                    webBrowser.DocumentText = WrapHtml("<h2>EULA file not found.</h2>");
                     return;
                 }
 
@@ -59,15 +82,20 @@
                     markdown = reader.ReadToEnd();
                 }
 
-                string html = Markdown.ToHtml(markdown);
-
-                webBrowser.DocumentText = html;
+                // The pipeline is built here rather than in a static field so that a failure
+                // falls into the catch below instead of escaping type initialisation.
+                MarkdownPipeline pipeline = new MarkdownPipelineBuilder()
+                    .UseAdvancedExtensions()
+                    .Build();
+                string html = Markdown.ToHtml(markdown, pipeline);
+
+                webBrowser.DocumentText = WrapHtml(html);
             }
             catch
             {
                 // Any failure while decoding or converting shows a fixed message instead of
                 // throwing out of the constructor.
-                webBrowser.DocumentText = "<h2>Eula file cannot be read.</h2>";
+                webBrowser.DocumentText = WrapHtml("<h2>Eula file cannot be read.</h2>");
             }
         }
 
@@ -86,6 +114,42 @@
             Close();
         }
 
+        private void PrintButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.ShowPrintDialog();
+        }
+
+        private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Setting DocumentText navigates to about:blank, and in-page anchors stay on that
+            // scheme, so only other targets are kept out of the dialog.
+            if (e.Url == null || string.Equals(e.Url.Scheme, "about", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            string scheme = e.Url.Scheme;
+            if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps && scheme != Uri.UriSchemeMailto)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Url.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch
+            {
+            }
+        }
+
+        private static string WrapHtml(string body)
+        {
+            return HtmlHeader + body + HtmlFooter;
+        }
+
         private static void SaveEulaAccepted()
         {
             try
@@ -142,6 +206,7 @@
             webBrowser = new System.Windows.Forms.WebBrowser();
             acceptButton = new Button();
             cancelButton = new Button();
+            printButton = new Button();
             buttonPanel = new FlowLayoutPanel();
             buttonPanel.SuspendLayout();
             SuspendLayout();
@@ -154,6 +219,9 @@
             webBrowser.Name = "webBrowser";
             webBrowser.Size = new Size(800, 540);
             webBrowser.TabIndex = 0;
+            webBrowser.AllowWebBrowserDrop = false;
+            webBrowser.IsWebBrowserContextMenuEnabled = false;
+            webBrowser.Navigating += WebBrowser_Navigating;
             // 
             // acceptButton
             // 
@@ -183,11 +251,24 @@
             cancelButton.Text = "Cancel";
             cancelButton.Click += CancelButton_Click;
             // 
+            // printButton
+            // 
+            printButton.FlatStyle = FlatStyle.Flat;
+            printButton.Font = new Font("Tahoma", 10F);
+            printButton.Location = new Point(431, 15);
+            printButton.Margin = new Padding(5);
+            printButton.Name = "printButton";
+            printButton.Size = new Size(108, 36);
+            printButton.TabIndex = 2;
+            printButton.Text = "Print...";
+            printButton.Click += PrintButton_Click;
+            // 
             // buttonPanel
             // 
             buttonPanel.BackColor = Color.WhiteSmoke;
             buttonPanel.Controls.Add(acceptButton);
             buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Controls.Add(printButton);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonPanel.Location = new Point(0, 540);
